VerifyFileTrust manages three unmanaged blocks but frees only two of them. The WINTRUST_FILE_INFO block held in wtd.PFile, and the path string marshalled into it, are never released, so every trust check leaks memory. Each struct also carries a Dispose method that nothing calls, and the one on WINTRUST_DATA could not work anyway. Each block should have one obvious place where it is allocated, filled and released. Every verification should then free everything it allocated. The verification results, the ArgumentException for an empty name and the false-on-error behaviour must stay exactly as they are.

VerifyFileTrust allocates three unmanaged blocks: one for the action GUID, one for WINTRUST_DATA, and one for WINTRUST_FILE_INFO. The last is assigned to PFile inside the WINTRUST_DATA object initializer. Each block is allocated first and filled later with Marshal.StructureToPtr. The finally block frees pgActionID and pWintrustData, and its own comment says the file info block in wtd.PFile is left alone. Because WINTRUST_FILE_INFO marshals PcwszFilePath as LPTStr, StructureToPtr also allocates a native copy of the path. That copy goes with it. Every call leaks one block plus one path string.

Two Dispose methods look as if they were meant to handle this, but nothing calls them, and WINTRUST_DATA.Dispose cannot work as written. It creates a WINTRUST_FILE_INFO value and passes it to Marshal.PtrToStructure(IntPtr, object). That overload fills an existing object, and a struct passed there is only a boxed copy, so the framework rejects it with an ArgumentException. WINTRUST_FILE_INFO.Dispose guards PgKnownSubject, but that field is always IntPtr.Zero here, so it does nothing. The result is two IDisposable implementations that suggest ownership rules the method does not follow, and a finally block that follows a third, incomplete rule.

There is a second awkwardness. StructureToPtr is called with fDeleteOld set to true for the GUID and for WINTRUST_DATA, even though both blocks come straight from AllocHGlobal and hold garbage. It does no harm today, because neither type has members that need destroying. The flag still claims there is old content to release when there is not, and the same call on the file info block uses false. Three allocations are handled in three slightly different ways.

I want one pattern used for all three blocks. A small private helper allocates a block the size of a given structure and copies the structure into it with fDeleteOld false. If the copy throws, it frees the block and rethrows, so callers never receive a pointer to a half-filled block. A second helper takes a pointer and the structure's type. If the pointer is not zero, it calls Marshal.DestroyStructure and then FreeHGlobal. DestroyStructure is the call that releases the marshalled path string inside WINTRUST_FILE_INFO, and the file already uses it for both WINTRUST_FILE_INFO and Guid.

The invariant that makes this safe is simple. A local pointer is non-zero only after its block holds a fully marshalled structure. The finally block can therefore call DestroyStructure on every non-zero pointer without risking a destroy of uninitialised memory. That is why I keep the copy inside the allocating helper instead of separating allocation from filling again.

I considered fixing WINTRUST_DATA.Dispose and calling wtd.Dispose() from the finally. That keeps ownership spread across a struct method, a local and the finally block. It also needs a flag to tell whether PFile has been filled yet, because the current code allocates PFile in the initializer, before the StructureToPtr that fills it. An exception between the two would make DestroyStructure read garbage. Both structs are private and used nowhere else, so removing their Dispose methods and the IDisposable declarations loses nothing and leaves the helpers as the single owner. I will adjust the WINTRUST_FILE_INFO summary so it says how its block is released.

I also considered changing the WinVerifyTrust import to take a ref Guid and the structure by reference. That would remove two of the three blocks. But SafeNativeMethods is an internal class nested in a public type, so other code in the assembly could rely on its current IntPtr signature, and PFile would still have to be unmanaged memory. I keep the import as it is.

The body of VerifyFileTrust becomes straightforward. It declares three IntPtr locals initialised to zero. Inside the try it copies the action GUID, then builds and copies WINTRUST_FILE_INFO, then builds WINTRUST_DATA with PFile set to the file info pointer and copies that. Then it calls WinVerifyTrust as before. The order matters in one way only: the file info block must exist before WINTRUST_DATA is built, because its address is stored in PFile. The finally frees the data block, then the file info block, then the GUID block. Destroying WINTRUST_DATA does not follow PFile, because that member is a plain IntPtr, so the file info block is released separately and only once.

All field values stay the same. CbStruct for both structures is still computed with Marshal.SizeOf on the type. The revocation flags, the UI choice, the state action, the UI context and the union choice are unchanged, and so are the comments that explain them. The action GUID is the same static field. The status check remains lStatus == 0. The catch still turns any exception into false, and the existing comment on that behaviour stays accurate. The empty-name check still throws ArgumentException before anything is allocated, so its comment about the finally having nothing to free also stays true.

Take a signed DLL at C:\app\lib.dll. Today that call allocates three HGlobal blocks and one marshalled path string. It frees two blocks and returns true when WinVerifyTrust returns 0. With the new structure it allocates the same three blocks and the path string, frees all four, and returns the same true. An unsigned or missing file behaves the same way: WinVerifyTrust returns a non-zero code, the method returns false before and after, and only the amount of memory left behind changes. An empty string throws ArgumentException in both versions, with no allocation.

The failure paths need attention. Suppose StructureToPtr for WINTRUST_DATA throws. Today the GUID block and the data block are freed and the file info block leaks. With the helpers, the data block is freed inside the helper before the exception propagates, pWintrustData stays zero, and the finally destroys and frees the file info block and the GUID block. The method still returns false from the catch. If AllocHGlobal itself fails, nothing is allocated for that step and the earlier blocks are released, which matches what callers see today.

Callers are unaffected. Authenticode, IsvFactory and SafeCode call VerifyFileTrust with a path and branch on the boolean. VerifyFileSignatureRootHash does not touch the unmanaged code, and GetFileSignature reaches it only through VerifyFileTrust and branches on the boolean. No public member changes name, signature or behaviour. The helpers are private static methods, placed in their own region before the imports region so the public functions region stays public-only.

A test should pin down the behaviour that must not move. A known signed file returns true. An unsigned file returns false. A nonexistent path returns false. An empty or null name throws ArgumentException. A further useful check calls VerifyFileTrust a few thousand times on the same file and confirms that process memory stays flat, which it does not today because of the leaked file info block and path string.

@@ -63,7 +63,7 @@
         /// The WINTRUST_DATA structure passed to WinVerifyTrust.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
-        private struct WINTRUST_DATA : IDisposable
+        private struct WINTRUST_DATA
         {
             /// <summary>
             /// The size, in bytes, of this structure. Currently, this value should be sizeof(WINTRUST_DATA).
@@ -185,24 +185,6 @@
             ///		Indicates that the trust verification is about installing, such as installing a .cab file.
             /// </summary>
             public uint DwUiContext;
-
-            /// <summary>
-            /// Releases the unmanaged file information referenced by this structure.
-            /// </summary>
-            public void Dispose()
-            {
-                // Only the file choice owns PFile. It was allocated with AllocHGlobal and filled
-                // by StructureToPtr, so the marshalled path string is destroyed before the block
-                // itself is freed.
-                if (WTD_CHOICE_FILE == DwUnionChoice)
-                {
-                    var wtFileInfo = new WINTRUST_FILE_INFO();
-                    Marshal.PtrToStructure(PFile, wtFileInfo);
-                    wtFileInfo.Dispose();
-                    Marshal.DestroyStructure(PFile, typeof(WINTRUST_FILE_INFO));
-                    Marshal.FreeHGlobal(PFile);
-                }
-            }
         }
 
         // {00AAC56B-CD44-11d0-8CC2-00C04FC295EE}
@@ -214,10 +196,11 @@
 
         /// <summary>
         /// The layout must match the native WINTRUST_FILE_INFO, and CbStruct must hold its
-        /// marshalled size.
+        /// marshalled size. The block it is copied into is released by destroying the structure,
+        /// which also frees the marshalled path string.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
-        private struct WINTRUST_FILE_INFO : IDisposable
+        private struct WINTRUST_FILE_INFO
         {
             /// <summary>
             /// The size, in bytes, of this structure. Currently, this value should be sizeof(WINTRUST_FILE_INFO).
@@ -240,21 +223,6 @@
             /// If known, passing in this value allows the trust provider to verify the file more quickly.
             /// </summary>
             public IntPtr PgKnownSubject;
-
-            /// <summary>
-            /// Releases unmanaged resources and performs other cleanup operations before the WinTrust_File_info is
-            /// reclaimed by garbage collection.
-            /// </summary>
-            public void Dispose()
-            {
-                // The known-subject GUID is optional. It is released only when a block was
-                // allocated for it.
-                if (IntPtr.Zero != PgKnownSubject)
-                {
-                    Marshal.DestroyStructure(PgKnownSubject, typeof(Guid));
-                    Marshal.FreeHGlobal(PgKnownSubject);
-                }
-            }
         } 
         #endregion
 
@@ -282,28 +250,30 @@
 
             #endregion
 
-            // Initialize the WINTRUST_FILE_INFO structure.
-            var pgActionID = IntPtr.Zero;
+            // Each pointer stays zero until its block holds a fully marshalled structure.
+            IntPtr pgActionID = IntPtr.Zero;
+            IntPtr pFileInfo = IntPtr.Zero;
             IntPtr pWintrustData = IntPtr.Zero;
             // Any failure during marshalling or the native call is reported as untrusted (false)
             // rather than thrown. Callers cannot tell an error apart from a failed verification.
             try
             {
-                pgActionID = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
-                pWintrustData = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_DATA)));
-
-                var wtFileInfo = new WINTRUST_FILE_INFO
+                // signature of the file is subjected to verify (nested guid)
+                pgActionID = CopyToUnmanaged(WINTRUST_ACTION_GENERIC_VERIFY_V2);
+
+                // Initialize the WINTRUST_FILE_INFO structure and copy it to unmanaged memory.
+                pFileInfo = CopyToUnmanaged(new WINTRUST_FILE_INFO
                     {
                         PcwszFilePath = fileName,
                         PgKnownSubject = IntPtr.Zero,
                         HFile = IntPtr.Zero,
                         CbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))
-                    };
+                    });
 
                 // With no UI and cache-only URL retrieval, verification never prompts the user and
                 // never goes to the network. The end-certificate revocation check can use cached
                 // data only.
-                var wtd = new WINTRUST_DATA
+                pWintrustData = CopyToUnmanaged(new WINTRUST_DATA
                     {
                         CbStruct = (uint)Marshal.SizeOf(typeof(WINTRUST_DATA)),
                         FdwRevocationChecks = WTD_REVOKE_NONE,
@@ -318,20 +288,11 @@
                         // Check revocation of the end certificate, retrieving only cached URLs
                         DwProvFlags = WTD_REVOCATION_CHECK_END_CERT | WTD_CACHE_ONLY_URL_RETRIEVAL,
                         HWvtStateData = IntPtr.Zero,
-                        PFile = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(WINTRUST_FILE_INFO))),
+                        PFile = pFileInfo,
                         PPolicyCallbackData = IntPtr.Zero,
                         PSipClientData = IntPtr.Zero,
                         PwszUrlReference = IntPtr.Zero
-                    };
-
-                // Copy the file info to allocated memory
-                Marshal.StructureToPtr(wtFileInfo, wtd.PFile, false);
-
-                // signature of the file is subjected to verify (nested guid)
-                Marshal.StructureToPtr(WINTRUST_ACTION_GENERIC_VERIFY_V2, pgActionID, true);
-
-                // copy data struct to allocated memory
-                Marshal.StructureToPtr(wtd, pWintrustData, true);
+                    });
 
                 // Performs the interop call
                 var lStatus = SafeNativeMethods.WinVerifyTrust(IntPtr.Zero, pgActionID, pWintrustData);
@@ -346,17 +307,11 @@
             }
             finally
             {
-                // The GUID and data blocks are freed here, but the file info block held in
-                // wtd.PFile is not released in this finally.
-                if (IntPtr.Zero != pgActionID)
-                {
-                    Marshal.FreeHGlobal(pgActionID);
-                }
-
-                if (IntPtr.Zero != pWintrustData)
-                {
-                    Marshal.FreeHGlobal(pWintrustData);
-                }
+                // Every block allocated above is released here. The data block only refers to the
+                // file info block through PFile, so the file info block is released on its own.
+                FreeUnmanaged(pWintrustData, typeof(WINTRUST_DATA));
+                FreeUnmanaged(pFileInfo, typeof(WINTRUST_FILE_INFO));
+                FreeUnmanaged(pgActionID, typeof(Guid));
             }
         }
 
@@ -449,6 +404,47 @@
         }
         #endregion
 
+        #region private functions
+
+        /// <summary>
+        /// Allocates an unmanaged block the size of the given structure and copies the structure into it.
+        /// </summary>
+        /// <param name="structure">The structure to copy.</param>
+        /// <returns>The allocated block, which must be released with FreeUnmanaged.</returns>
+        private static IntPtr CopyToUnmanaged(object structure)
+        {
+            var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(structure));
+            try
+            {
+                // The block is fresh, so there is no old content to destroy.
+                Marshal.StructureToPtr(structure, ptr, false);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(ptr);
+                throw;
+            }
+
+            return ptr;
+        }
+
+        /// <summary>
+        /// Destroys the structure held in a block returned by CopyToUnmanaged and frees the block.
+        /// Marshalled members such as strings are released along with it.
+        /// </summary>
+        /// <param name="ptr">The block to release. Nothing is done when it is zero.</param>
+        /// <param name="structureType">The type of the structure held in the block.</param>
+        private static void FreeUnmanaged(IntPtr ptr, Type structureType)
+        {
+            if (IntPtr.Zero != ptr)
+            {
+                Marshal.DestroyStructure(ptr, structureType);
+                Marshal.FreeHGlobal(ptr);
+            }
+        }
+
+        #endregion
+
         #region imports region
 
         /// <summary>
